A hoop chain in this detail-curve list can only grow towards higher element ids: a curve joins only when its id is exactly one greater than a member's id. If a chain is started from a curve in the middle of a hoop, the segment drawn just before it (id one lower) shares an endpoint but is still refused. The hoop then splits into several chains and the plan box is too small. Callers should be able to ask for linking in both id directions. The current one-directional behaviour must remain the default so existing bar recognition does not change.

Today IsCanLink walks every member of the list and compares the candidate only with a member whose integer id is one less than the candidate's. If that member exists and any of the four endpoint pairings match within 0.0006, the candidate can join. The file header and the comment inside the loop both describe this rule plainly. In effect a chain can only be extended forwards: from any id it holds to the next id up.

That is a real gap for how the class is used. Bar recognition probably seeds a new LinkDetailCurve with some curve and then offers it further curves. If the seed happens to be the second or third segment of a hoop, the first segment has a lower id. It touches the chain at a shared corner but is never accepted. Nothing else in the class makes up for this. GetRegion and IsInside only look at whatever members ended up in the list, so a hoop split into two chains yields two smaller boxes, and a vertical bar point lying in the missing part of the hoop tests as outside.

What I want is an opt-in mode in which a candidate whose id is one less than some member's id may also join, under the same endpoint rule. It has to be opt-in. Bar recognition constructs the list with the parameterless constructor and probably calls IsCanLink with a single argument. Its results today rest on the forward-only rule, and I do not want to change which curves end up in which chain without someone deciding to. So I add a second parameter, allowPrevious, with a default of false. Every existing call still compiles and behaves exactly as now.

I considered two other ways. The first is dropping the id test altogether and linking on endpoints alone. The class does not suggest that. The id adjacency is clearly there to keep curves drawn as one sketch together and to stop separate hoops that happen to touch at a corner from merging. Loosening that would be a different and riskier change. The second is a separate method for the backwards case. That would duplicate the loop and force callers to call two methods and OR the results. One flag on the existing method keeps the single decision point.

Inside the loop I compute the difference between the candidate's id and the member's id once. The member is compared when that difference is 1, or when allowPrevious is set and the difference is -1. A difference of 0 means the candidate is already a member, and it still never matches, as today. Ids in a document are positive, so the subtraction cannot overflow in practice.

The endpoint test itself does not change in meaning. I move it into a small private static helper, SharesEndPoint, that takes two Curve objects. It still tries beg1 against beg2 and end2, and end1 against beg2 and end2, so the direction of either curve still does not matter. The literal 0.0006 appeared four times in one expression. It becomes a private constant, EndPointTolerance, with the same value, so it lives in one place. The helper keeps IsCanLink readable now that its id condition has two branches. It is private, so nothing outside the class can come to rely on it.

Two comments have to be corrected so they stay true. The header says a curve can join only if its id is exactly one greater than a member's. That becomes the default rule, and the header must describe the optional reverse direction. The comment in the loop gives the 1001-against-1000 example. It gains a note that with allowPrevious the member 1002 is compared as well. The tolerance comment moves with the endpoint test into the helper. The method's doc comment gets a param line for the new flag in the same style as the existing Chinese summaries.

Take a list holding a single member with id 1000 whose line runs from (0,0,0) to (1,0,0). A candidate with id 999 from (0,0,0) to (0,1,0) shares the start point. Under the present lines the difference is -1, so no member is compared and IsCanLink returns false. Under the new lines with the default it is still false. With allowPrevious true the difference -1 is accepted, beg1 equals beg2, and the result is true. A candidate with id 1001 from (1,0,0) to (1,1,0) returns true in every case, as it does today.

A second example shows the endpoint rule still holds in the new direction. The same candidate id 999, but running from (5,5,0) to (6,5,0), shares no endpoint within 0.0006 with member 1000. It returns false whether allowPrevious is set or not. Likewise a candidate whose id is two below a member, say 998, is never compared even in the new mode, because only a difference of exactly -1 is admitted.

One consequence is worth stating. With allowPrevious set, a candidate can match through either neighbour. If the list holds 1000 and 1002, candidate 1001 is compared with 1000 under the old rule and also with 1002 under the new one. The loop returns true on the first matching member, so a true result means at least one adjacent member shares an endpoint. That is the same "can join" meaning as before. The method still does not add anything to the list. Where the accepted curve goes, and in what order, remains the caller's business, and GetRegion does not care about order.

Tests should pin down three things. The one-argument call must reproduce today's results: id+1 with a shared endpoint is true, and id-1 with a shared endpoint is false. With allowPrevious true, id-1 with a shared endpoint becomes true, while id-1 without a shared endpoint and id-2 with a shared endpoint stay false. The reversed-direction pairings, such as end1 against end2, must still match in both modes, which shows the helper kept all four comparisons and the 0.0006 tolerance.

Nothing else in the class needs to change. GetRegion and IsInside already work on whatever members the list holds, so longer chains simply give correctly sized boxes. Their comments about empty lists and edge points stay accurate.

@@ -1,9 +1,10 @@
 /*
  * A list of detail curves that can work out the axis-aligned bounding box of all its members,
  * decide whether a curve element can join the chain, and test whether a point falls inside that
- * box in plan. A curve can join only if its element id is exactly one greater than a member's id
- * and the two share an endpoint. IsInside calls GetRegion each time, so the box always reflects
- * the list's current contents.
+ * box in plan. By default a curve can join only if its element id is exactly one greater than a
+ * member's id and the two share an endpoint; callers may also allow a curve whose id is exactly
+ * one less than a member's id, so a chain can grow in both directions. IsInside calls GetRegion
+ * each time, so the box always reflects the list's current contents.
  */
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
@@ -12,6 +13,11 @@
 {
     class LinkDetailCurve : List<DetailCurve>
     {
+        /// <summary>
+        /// 端点重合的容差（文档内部长度单位）
+        /// </summary>
+        private const double EndPointTolerance = 0.0006;
+
         /// <summary>
         /// 此链表中详细曲线的包围盒
         /// </summary>
@@ -68,27 +74,21 @@
         /// 是否可连接
         /// </summary>
         /// <param name="cur"></param>
+        /// <param name="allowPrevious">为 true 时，id 比成员小 1 的曲线也可连接</param>
         /// <returns></returns>
-        public bool IsCanLink(CurveElement cur)
+        public bool IsCanLink(CurveElement cur, bool allowPrevious = false)
         {
             bool bRet = false;
             foreach (DetailCurve curv in this)
             {
-                // Only a member whose integer id is one less than the candidate's is compared; for
-                // example, candidate id 1001 is checked against member 1000 and no other.
-                if (cur.Id.IntegerValue == curv.Id.IntegerValue + 1)
+                // By default only a member whose integer id is one less than the candidate's is
+                // compared; for example, candidate id 1001 is checked against member 1000 and no
+                // other. With allowPrevious the member one greater (1002) is compared as well, so
+                // a chain can also grow towards lower ids.
+                int idDiff = cur.Id.IntegerValue - curv.Id.IntegerValue;
+                if (idDiff == 1 || (allowPrevious && idDiff == -1))
                 {
-                    XYZ beg1 = cur.GeometryCurve.GetEndPoint(0);
-                    XYZ end1 = cur.GeometryCurve.GetEndPoint(1);
-                    XYZ beg2 = curv.GeometryCurve.GetEndPoint(0);
-                    XYZ end2 = curv.GeometryCurve.GetEndPoint(1);
-                    // All four endpoint pairings are tried, so the direction of either curve does
-                    // not matter; 0.0006 is the tolerance passed to IsAlmostEqualTo in the
-                    // document's internal length units.
-                    if (beg1.IsAlmostEqualTo(beg2, 0.0006) ||
-                        beg1.IsAlmostEqualTo(end2, 0.0006) ||
-                        end1.IsAlmostEqualTo(beg2, 0.0006) ||
-                        end1.IsAlmostEqualTo(end2, 0.0006))
+                    if (SharesEndPoint(cur.GeometryCurve, curv.GeometryCurve))
                     {
                         bRet = true;
                         break;
@@ -96,6 +96,27 @@
                 }
             }
             return bRet;
+        }
+
+        /// <summary>
+        /// 两条曲线是否有公共端点
+        /// </summary>
+        /// <param name="curve1"></param>
+        /// <param name="curve2"></param>
+        /// <returns></returns>
+        private static bool SharesEndPoint(Curve curve1, Curve curve2)
+        {
+            XYZ beg1 = curve1.GetEndPoint(0);
+            XYZ end1 = curve1.GetEndPoint(1);
+            XYZ beg2 = curve2.GetEndPoint(0);
+            XYZ end2 = curve2.GetEndPoint(1);
+            // All four endpoint pairings are tried, so the direction of either curve does not
+            // matter; EndPointTolerance is the tolerance passed to IsAlmostEqualTo in the
+            // document's internal length units.
+            return beg1.IsAlmostEqualTo(beg2, EndPointTolerance) ||
+                   beg1.IsAlmostEqualTo(end2, EndPointTolerance) ||
+                   end1.IsAlmostEqualTo(beg2, EndPointTolerance) ||
+                   end1.IsAlmostEqualTo(end2, EndPointTolerance);
         }
 
         /// <summary>
